On a first installation there is no earlier language choice, so the language page opens with nothing selected, and Next still moves on and hands the caller -1. An earlier index that no longer fits the list raises an error report and also leaves the box empty. The page should start with the entry for the user's Windows display language in both cases, without the error report. If no entry fits, Next should stay on the page and open the list until a language is picked. Valid earlier choices, and moving on when the list is empty, must work as today.

The page does its job well only when the caller already knows a language. AddLanguages ends by assigning intAllradySelectedLanguage straight to cmbLanguages.SelectedIndex. A value of -1 means that nothing is selected, which is probably what a first installation passes, because there is no earlier choice to hand over. The user then sees an empty box at exactly the moment when a good starting value helps most.

The same assignment has a second weak case. An index outside the item range makes SelectedIndex throw ArgumentOutOfRangeException, and the catch block passes that to cErrorHandling. This can happen without any programming error, for example if an installer offers fewer languages than the one whose index was remembered. The user gets an error report and an empty box, although a missing old choice is not really a fault.

btnNext_Click makes both cases matter. It copies cmbLanguages.SelectedIndex into intUserSelectedlanguage and sets the form action to Next without looking at the value. So -1 travels on as if it were a language. Whatever the caller does with it then is outside this page, but a page whose only purpose is to pick a language should not report success without one while it has languages to offer.

I want to solve both ends together, because either one alone leaves a gap. A suggested start value without a check in Next still lets -1 through when the Windows language is not in the list. A check in Next without a suggestion forces every first-time user to open the box, even when the right answer is easy to guess. Together they mean that most users can press Next at once, and the rest are asked.

For the suggestion I use CultureInfo.CurrentUICulture, which follows the Windows display language unless the program has set another culture itself. CurrentCulture is the wrong source, because it describes number and date formats, and many people combine an English Windows with a local date format. If the installer does set its own UI culture before this page, the suggestion follows that culture, which is still a sensible start.

The list holds plain names, so I have to match by name. A culture such as de-DE has the English name "German (Germany)" and the native name "Deutsch (Deutschland)", while a list more likely says "German" or "Deutsch". I therefore try both names of the culture, then move to its Parent and try again, until I reach the invariant culture, whose Name is empty. The specific culture comes first, so a regional entry wins over a general one.

Some lists name regions only. For those, an exact match on "English" fails even when "English (United States)" is on offer. The lookup therefore tries the exact text first and then an entry that begins with the name followed by a space and an opening bracket. I include the bracket on purpose, because a bare prefix could match an unrelated name that merely starts with the same letters. FindStringExact and FindString on the combo box do this search, ignore case and return -1 when nothing fits.

Take the list "English" and "German", an earlier index of -1 and a German Windows. Today SelectedIndex becomes -1, and pressing Next stores -1 in intUserSelectedlanguage. With the new lookup, neither "German (Germany)" nor "Deutsch (Deutschland)" is found, the parent culture gives "German", and position 1 is selected. Next then stores 1. With an earlier index of 5 and the same list, today's exception and report disappear, and position 1 is selected as well.

Now take the list "English (United States)" and "German (Germany)" with -1. A user with British English finds no exact entry for the regional culture. The parent culture is called "English", the bracket search finds "English (United States)", and position 0 is selected. A user with a French Windows matches nothing, so the lookup returns -1 and the box stays empty. I do not fall back to the first entry there, because that would pass off an arbitrary language as a choice.

That French user is the reason for the check in Next. When SelectedIndex is below 0 and the combo has items, the handler moves the focus to the box, opens the list and returns. It does so before it writes intUserSelectedlanguage or the form action, so the caller's state stays untouched while the page is still open. Opening the list shows what is missing without a new message text, which would itself need translating on the one page where the language is still unknown.

An empty list needs its own rule. With a null array there are no items, so a strict check would trap the user on a page that offers nothing to pick. In that case Next goes on and passes -1, as it does today. The only difference for a null array is at loading: an earlier index other than -1 no longer throws, because the range test fails and the lookup over an empty combo simply returns -1.

A valid earlier index must keep priority over the suggestion. Someone who chose English last time on a German Windows wants English again. So the range test comes first, and the culture lookup runs only when the index is below 0 or not below Items.Count. The index keeps its meaning as a position among the filtered combo items. I do not reinterpret it as a position in strLanguages, since a caller may have remembered such a value.

The two lookup methods follow the habit of this class: they call LogAndCheck first and hand exceptions to cErrorHandling. When LogAndCheck returns false or something fails, they return -1, which means no suggestion. The comments on the fields have to change too, because the rule that the index must be -1 or below the item count no longer holds, and because callers should know when intUserSelectedlanguage can still be -1. One thing still has to be checked: the Next button should carry no DialogResult of its own, because that would close a modal form despite the early return.

A test should pin down the order of preference: a valid earlier index wins, then a regional entry, then the general name, then the bracket form, and otherwise nothing. It can set CurrentUICulture on the test thread, so that the result does not depend on the machine. It should also cover indexes of -1 and of exactly the item count, the native name "Deutsch", and a null array. For Next, it should show that nothing selected leaves the form action unchanged while items exist, and that an empty list still moves on with -1.

@@ -1,6 +1,8 @@
 /*
  * Shows one wizard page where the user picks a language from a combo box. The box is filled from
- * the caller's array, with the earlier choice pre-selected. The caller builds the form with an
+ * the caller's array, with the earlier choice pre-selected. Without a usable earlier choice the
+ * page suggests the entry for the Windows display language, and Next asks for a choice as long as
+ * nothing is selected. The caller builds the form with an
  * icon, the language list, the earlier index and a logo, then shows it. After the form hides, the
  * caller reads the static cManageInstallation.GetSetFormAction to exit, go back or move on, and
  * reads intUserSelectedlanguage for the choice. Every handler first calls
@@ -10,6 +12,7 @@
 using taltadex.Core;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace taltadex.Installer
@@ -22,12 +25,15 @@
         System.Drawing.Image ProductLogo;
         String[] strLanguages;
         /// <summary>
-        /// This is the combo position to pre-select. It indexes the filtered combo items, not
-        /// strLanguages itself, and must be -1 or below the item count.
+        /// This is the combo position of the earlier choice. It indexes the filtered combo items,
+        /// not strLanguages itself. Any value outside the item range, -1 included, means that there
+        /// is no usable earlier choice, and the Windows display language is looked up instead.
         /// </summary>
         int intAllradySelectedLanguage;
 
-        // Public readable selected language used by the calling class.
+        // Public readable selected language used by the calling class. It is a combo position.
+        // After Next it is -1 only when the combo has no items. After Exit it is -1 whenever
+        // nothing is selected.
         public int intUserSelectedlanguage;
         #endregion
 
@@ -80,16 +86,80 @@
                         }
                     }
                 }
-                // An index outside the item range makes SelectedIndex throw
-                // ArgumentOutOfRangeException, which the catch below reports. A value of -1 leaves
-                // nothing selected. With a null array the list is empty, so any value but -1
-                // throws.
-                cmbLanguages.SelectedIndex = intAllradySelectedLanguage;
-            }
-            catch (Exception generatedExceptionName)
-            {
-                cErrorHandling obCommon = new cErrorHandling((new StackTrace(1, true)), generatedExceptionName, false);
-            }
+                if (intAllradySelectedLanguage >= 0 && intAllradySelectedLanguage < cmbLanguages.Items.Count)
+                {
+                    // The earlier choice always wins over the Windows display language.
+                    cmbLanguages.SelectedIndex = intAllradySelectedLanguage;
+                }
+                else
+                {
+                    // There is no earlier choice, or it no longer fits the list. The result is -1
+                    // when no entry fits, which leaves nothing selected.
+                    cmbLanguages.SelectedIndex = FindWindowsLanguage();
+                }
+            }
+            catch (Exception generatedExceptionName)
+            {
+                cErrorHandling obCommon = new cErrorHandling((new StackTrace(1, true)), generatedExceptionName, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the combo position of the entry for the Windows display language, or -1 when the
+        /// list has no such entry.
+        /// </summary>
+        int FindWindowsLanguage()
+        {
+            if (!cCommonFunctions.LogAndCheck("FindWindowsLanguage", this.GetType().FullName, "", "")) return -1;
+            try
+            {
+                // Start with the regional culture, e.g. "German (Germany)", and go on to its parent,
+                // e.g. "German". The invariant culture at the end of the chain has an empty name.
+                CultureInfo ciLanguage = CultureInfo.CurrentUICulture;
+                while (!String.IsNullOrEmpty(ciLanguage.Name))
+                {
+                    int intPosition = FindLanguageEntry(ciLanguage.EnglishName);
+                    if (intPosition < 0)
+                    {
+                        intPosition = FindLanguageEntry(ciLanguage.NativeName);
+                    }
+                    if (intPosition >= 0)
+                    {
+                        return intPosition;
+                    }
+                    ciLanguage = ciLanguage.Parent;
+                }
+            }
+            catch (Exception generatedExceptionName)
+            {
+                cErrorHandling obCommon = new cErrorHandling((new StackTrace(1, true)), generatedExceptionName, false);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the combo position of the entry with the given language name, or -1. Upper and
+        /// lower case are treated alike.
+        /// </summary>
+        int FindLanguageEntry(string strName)
+        {
+            if (!cCommonFunctions.LogAndCheck("FindLanguageEntry", this.GetType().FullName, "", "")) return -1;
+            try
+            {
+                int intPosition = cmbLanguages.FindStringExact(strName);
+                if (intPosition < 0)
+                {
+                    // "English" also accepts "English (United States)". The bracket keeps out other
+                    // languages whose names merely start with the same letters.
+                    intPosition = cmbLanguages.FindString(strName + " (");
+                }
+                return intPosition;
+            }
+            catch (Exception generatedExceptionName)
+            {
+                cErrorHandling obCommon = new cErrorHandling((new StackTrace(1, true)), generatedExceptionName, false);
+            }
+            return -1;
         }
 
         void SetForm()
@@ -167,8 +237,17 @@
             if (!cCommonFunctions.LogAndCheck("btnNext_Click", this.GetType().FullName, "", "")) return;
             try
             {
-                // SelectedIndex is -1 when nothing is selected, and that value is passed on
-                // unchanged.
+                // While there are languages to pick from, the page asks for a choice: the list
+                // opens, and neither the form action nor the public field is changed.
+                if (cmbLanguages.SelectedIndex < 0 && cmbLanguages.Items.Count > 0)
+                {
+                    cmbLanguages.Focus();
+                    cmbLanguages.DroppedDown = true;
+                    return;
+                }
+
+                // SelectedIndex is still -1 here when the list is empty. That value is passed on
+                // unchanged, so an empty list does not trap the user on this page.
                 intUserSelectedlanguage = cmbLanguages.SelectedIndex;
 
                 cManageInstallation.GetSetFormAction = cManageInstallation.FormAction.Next;
